When an administrator exports connections for one user, the suggested spreadsheet name holds only the start and end dates. Exports of two different users, or of one user and of everybody, over the same period therefore get the same name and are easily mixed up. An admin export limited to a user should carry that user's id after the dates. All-user exports and the user area's exports keep today's name.

The reply that starts a streaming export carries xlsFileName, and today that value is built inline from model.StartDate and model.EndDate alone. model.UserId plays no part in it, although the model carries it. With a period of 1 March 2024 to 31 March 2024, the name is GL_20240301_20240331.xlsx whether the export covers user 42, user 57 or everybody. An administrator who pulls several of these in a row ends up with files that differ only in their content, or with whatever numbering the browser adds.

The obvious fix is to append the id whenever UserId has a value, but ProcessConnectionsStreamBeginAsync is shared. The UsageReportsController in the User area also awaits it, and that caller probably always sets a UserId, since it serves one person's own usage. An unconditional suffix would then rename those downloads and put an internal number in front of people who have no use for it. So I make it opt-in: a trailing optional parameter, includeUserIdInFileName, that defaults to false. The existing call from the User area still compiles and gets the same name, and only the admin action passes true.

I considered rewriting the name in the admin action after the call returns, but the helper hands back a finished JsonResult around an anonymous object, so the action would have to take that apart. Deciding the name where the reply is built is simpler. I move the construction into a small internal static method, GetXlsFileName, because starting the stream needs a backend, while the name depends only on the input model and the flag. The id goes after the dates, so the GL_ prefix and the sorting by period stay as they are, and a U in front keeps the number from being read as another date.

With the new lines, the March export for user 42 from the admin page gives GL_20240301_20240331_U42.xlsx, and the one for user 57 ends in _U57.xlsx. The same period without a user still gives GL_20240301_20240331.xlsx, even with the flag on, because the suffix also requires UserId.HasValue. A user id of 0 counts as a value and would give _U0; I leave that alone, as the method should not invent its own meaning for zero. The comment above the reply describes the name as the prefix plus the two dates, which is no longer the whole truth, so it now points to the method that builds it.

A test should pin three cases on GetXlsFileName: flag on with a user, flag on without one, and flag off with a user, the last being what protects the User area. The client script presumably uses xlsFileName as it arrives; it is worth checking that nothing there parses the dates back out of it.

@@ -388,7 +388,9 @@
 
                 // The helper empties SearchCriteria, so the value read above is not sent to the
                 // backend.
-                return await ProcessConnectionsStreamBeginAsync(this, reportAggregateInput, cancellationOperationIdAggregates, cancellationOperationIdKpis, cancellationOperationIdConnections);
+                // Admins export different users for the same period, so the file name tells them
+                // apart by user id.
+                return await ProcessConnectionsStreamBeginAsync(this, reportAggregateInput, cancellationOperationIdAggregates, cancellationOperationIdKpis, cancellationOperationIdConnections, includeUserIdInFileName: true);
             }
             catch (SbcFaultException ex) when (SBCFaultCodes.IsBackgroundOperationCancelled(ex))
             {
@@ -405,9 +407,11 @@
         /// <summary>
         /// Starts the connection stream, the aggregate report and the KPI report as three
         /// thread-pool tasks and awaits all of them; if any one throws, the awaited WhenAll
-        /// rethrows to the caller. The passed model is changed in place.
-        /// </summary>
-        internal static async Task<JsonResult> ProcessConnectionsStreamBeginAsync(SbcControllerBase sbcController, ReportAggregateInput model, Guid cancellationOperationIdAggregates, Guid cancellationOperationIdKpis, Guid cancellationOperationIdConnections)
+        /// rethrows to the caller. The passed model is changed in place. With
+        /// includeUserIdInFileName the suggested file name of a single-user export also carries
+        /// the user id; by default it holds the dates only.
+        /// </summary>
+        internal static async Task<JsonResult> ProcessConnectionsStreamBeginAsync(SbcControllerBase sbcController, ReportAggregateInput model, Guid cancellationOperationIdAggregates, Guid cancellationOperationIdKpis, Guid cancellationOperationIdConnections, bool includeUserIdInFileName = false)
         {
             model.SearchCriteria = string.Empty;
 
@@ -467,8 +471,8 @@
             var kpisResult = allowKpi ? GenerateGeneralConnectionLogKpis(sbcController, reportKpis, true) : Array.Empty<GeneralConnectionLogReportItemViewModel>();
 
             // The reply bundles the stream total, the summary and KPI dictionaries, localized
-            // spreadsheet headers, the sessionId for later chunk requests, and a file name built
-            // as "GL_" followed by the start and end dates in yyyyMMdd form.
+            // spreadsheet headers, the sessionId for later chunk requests, and the file name
+            // built by GetXlsFileName.
             return new JsonResult(new
             {
                 totalCount,
@@ -502,8 +506,20 @@
                     }
                 },
                 sessionId = connections.SessionId,
-                xlsFileName = $"GL_{model.StartDate:yyyyMMdd}_{model.EndDate:yyyyMMdd}.xlsx",
+                xlsFileName = GetXlsFileName(model, includeUserIdInFileName),
             });
+        }
+
+        /// <summary>
+        /// Builds the export file name as "GL_" followed by the start and end dates in yyyyMMdd
+        /// form. If includeUserId is set and the export is limited to one user, "_U" and the user
+        /// id follow the dates, as in "GL_20240301_20240331_U42.xlsx".
+        /// </summary>
+        internal static string GetXlsFileName(ReportAggregateInput model, bool includeUserId)
+        {
+            var userSuffix = includeUserId && model.UserId.HasValue ? $"_U{model.UserId.Value}" : string.Empty;
+
+            return $"GL_{model.StartDate:yyyyMMdd}_{model.EndDate:yyyyMMdd}{userSuffix}.xlsx";
         }
 
         /// <summary>
